The on-screen keyboard can only type capital letters. Every letter pressed on the panel is sent with Shift held, so a field that expects lower-case or mixed-case input, such as a name, an e-mail address or a password, cannot be filled in from the panel alone. Callers should be able to choose whether panel letters come out in upper case, in lower case, or exactly as the key reports them, and switch between upper and lower at run time like a Shift key. Callers should also be told when the choice changes so key captions can follow. Upper case stays the default, so existing dialogs behave as they do now.

Today `CharFiredEvent` checks `IsMoreTextAllowed`, moves focus to the panel's text with `EnsureFocus`, and then sends the key. Any character for which `char.IsLetter` is true goes out as `"+" + char.ToString(c)`, and in SendKeys syntax the plus sign holds Shift. Pressing 'a' therefore sends "+a" and types 'A'. Pressing 'B' sends "+B", which is still 'B'. Every other character goes out as it is. There is no setting anywhere in the controller that changes this, so lower case is unreachable from the panel.

The need is a per-keyboard option for letter case, plus a notification when it changes. A Shift or Caps key on the panel, or a dialog that knows its field is case-sensitive, can then choose. The existing behaviour has to stay the default, because the dialog creates the controller and never touches anything like this.

I model the choice as a small public enum in the controller's namespace with three values. `Upper` keeps the current Shift-held sending. `Lower` converts the letter with `char.ToLower` and sends it without Shift. `AsPressed` sends the character exactly as the panel reports it, without adding Shift. I considered a plain bool such as "upper case on or off". It cannot express "leave it as the panel gives it", and that matters if the panel ever raises mixed-case characters itself. Three named values also read better at the call site than a bool.

The controller keeps the choice in a field initialised to `Upper`. A public `LetterCase` property exposes it. The setter rejects values that are not defined members of the enum with `ArgumentOutOfRangeException`, which matches the way the file already throws `ArgumentNullException` for bad arguments. Without that check a cast integer would silently fall into the default branch of the sending code. The setter returns early when the value does not change. Otherwise it stores the value and raises a new `eLetterCaseChanged` event through a local copy of the delegate. That is the same pattern `eValueChanged` and `eEnterFiredEvent` use, and the new delegate type follows the existing naming: a delegate `LetterCaseChanged`, an event with the `e` prefix. Raising the event only on a real change keeps a caption-refreshing listener from redrawing for nothing.

For the Shift-key use I also add `ToggleLetterCase`. It flips `Upper` to `Lower` and anything else to `Upper`, and it goes through the property, so the event fires the same way. From `AsPressed` I go to `Upper` rather than cycling through all three values, because a Shift key has two states and `AsPressed` is a mode a caller sets on purpose.

The sending itself moves out of `CharFiredEvent` into a private helper, `GetSendKeysText`, which returns the SendKeys string for one character. Non-letters return `char.ToString(c)` unchanged, as they do today. `Lower` returns the lowered letter. `AsPressed` returns the letter as it is. The default branch, which is `Upper`, returns `"+" + char.ToString(c)`, exactly the current expression, and keeps the comment that explains the plus sign. `CharFiredEvent` then keeps its `IsMoreTextAllowed` check and its `EnsureFocus` call, with the focus comment, and makes a single `SendKeys.Send` call with the helper's result. Keeping the string-building separate also makes the mapping testable without SendKeys or a focused window.

Here are two examples. Pressing 'a' today sends "+a". With the default it still sends "+a". With `Lower` it sends "a", and with `AsPressed` also "a". Pressing 'B' today sends "+B". With `Lower` it sends "b", with `AsPressed` "B", and with `Upper` "+B". Pressing '5' sends "5" in every mode, as it does now.

I have to decide how `Reset` treats the setting. `Reset` sets `AllowEmptyResponse` back to false, and the dialog calls `Reset` right after constructing the controller and probably again between uses. If `Reset` also restored `Upper`, a dialog that chose `Lower` before resetting would lose it. Letter case describes the keyboard rather than one response, so `Reset` leaves it alone. I note that in a comment there so nobody "fixes" it later. `AllowEmptyResponse` keeps its current reset.

The scope stays narrow on purpose. `SetValue` writes text into the panel as given, and I do not re-case it. Doing so under the default `Upper` would turn a preset "abc" into "ABC" and change what callers get today. `TextModifiedEventHandler` only strips leading whitespace, and it stays that way, so a physical keyboard still types whatever the user types. Re-casing the whole text on every change would fight the user's own keyboard and move the caret. The property's documentation says all three of these stay unaffected.

`IsMoreTextAllowed`, `EnterBlocked`, the Return handling and `GetValue` do not depend on letter case, and none of them change. Limits against `MaxCharsAllowed` count characters, and lowering a letter does not change the count for ordinary letters.

One edge case is culture. `char.ToLower` uses the current culture, and for the letters a panel is likely to offer that is what a user expects. `char.IsLetter` is already culture-agnostic in the same sense, so I stay consistent with it rather than switching to the invariant form.

The header comment at the top describes how key presses are typed, so it gets a clause saying letters follow `LetterCase`, with upper case as the default. The new enum carries XML documentation on each member, in the style of the existing summaries. The old inline comment about Shift moves into the helper, next to the expression it explains, so it stays true.

A test should pin down the default mapping: 'a' gives "+a", so existing screens are unchanged. It should check that `Lower` gives "b" for 'B' and `AsPressed` gives "B". Non-letters such as '5' or '-' should come out unchanged in all three modes. Setting the same value twice should raise `eLetterCaseChanged` only once. `ToggleLetterCase` from `AsPressed` should land on `Upper`. An undefined enum value cast from an integer should throw. Calling `Reset` should leave a chosen `Lower` in place.

@@ -1,24 +1,50 @@
 /*
  * Connects an on-screen keyboard panel to the text it edits. Key presses on the panel are typed
- * into the focused control through SendKeys. Each text change has its leading whitespace removed,
- * is reported through eValueChanged, and updates the Enter button's enabled state. Enter, from the
- * panel or from the Return key through the form's KeyPreview, raises eEnterFiredEvent unless
- * EnterBlocked is true.
+ * into the focused control through SendKeys, with letters in the case chosen through LetterCase
+ * (upper case by default). Each text change has its leading whitespace removed, is reported
+ * through eValueChanged, and updates the Enter button's enabled state. Enter, from the panel or
+ * from the Return key through the form's KeyPreview, raises eEnterFiredEvent unless EnterBlocked
+ * is true.
  */
 using System;
 using System.Windows.Forms;
 
 namespace AlraLio.UI.VirtualKeyboard
 {
+    /// <summary>
+    /// How letters pressed on the on-screen keyboard are typed. Characters that are not letters
+    /// are always sent as they are.
+    /// </summary>
+    public enum VirtualKeyboardLetterCase
+    {
+        /// <summary>
+        /// Letters are sent with Shift held, so they arrive in upper case. This is the default.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// Letters are converted to lower case and sent without Shift.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// Letters are sent exactly as the panel reports them, without adding Shift.
+        /// </summary>
+        AsPressed
+    }
+
     public class VirtualKeyboardController
     {
         public delegate void EnterFired(string strValue);
         public delegate void ValueChanged(string strValue);
         public event EnterFired eEnterFiredEvent;
         public event ValueChanged eValueChanged;
+        public delegate void LetterCaseChanged(VirtualKeyboardLetterCase letterCase);
+        public event LetterCaseChanged eLetterCaseChanged;
 
         private readonly PnlVirtualKeyboard m_pnlVK;
         private bool m_bAllowEmptyResponse;
+        private VirtualKeyboardLetterCase m_letterCase = VirtualKeyboardLetterCase.Upper;
 
         public VirtualKeyboardController(PnlVirtualKeyboard pvk)
         {
@@ -36,6 +62,8 @@
 
         public void Reset()
         {
+            // LetterCase is a setting of the keyboard rather than of one response, so it is left
+            // as it is.
             // Set before SetValue, so the Enter button state computed during SetValue uses the
             // default rule.
             AllowEmptyResponse = false;
@@ -47,6 +75,45 @@
         {
             get { return m_bAllowEmptyResponse; }
             set { m_bAllowEmptyResponse = value; }
+        }
+
+        /// <summary>
+        /// Chooses the case of letters typed from the panel. Setting a different value raises
+        /// eLetterCaseChanged, for example so that key captions can follow. Text already in the
+        /// panel, text set through SetValue and keys typed on a physical keyboard are not changed.
+        /// </summary>
+        public VirtualKeyboardLetterCase LetterCase
+        {
+            get { return m_letterCase; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VirtualKeyboardLetterCase), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_letterCase == value)
+                {
+                    return;
+                }
+                m_letterCase = value;
+
+                LetterCaseChanged letterCaseChanged = eLetterCaseChanged;
+                if (letterCaseChanged != null)
+                {
+                    letterCaseChanged(m_letterCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between upper and lower case, as a Shift key on the panel would. From
+        /// AsPressed it switches to Upper.
+        /// </summary>
+        public void ToggleLetterCase()
+        {
+            LetterCase = (m_letterCase == VirtualKeyboardLetterCase.Upper)
+                             ? VirtualKeyboardLetterCase.Lower
+                             : VirtualKeyboardLetterCase.Upper;
         }
 
         public int MaxCharsAllowed
@@ -182,14 +249,31 @@
                 // whichever control has focus.
                 m_pnlVK.EnsureFocus();
 
-                if (char.IsLetter(c))
-                {
-                    // In SendKeys syntax "+" holds Shift, so letters are sent shifted. Other
-                    // characters are sent as they are.
-                    System.Windows.Forms.SendKeys.Send("+" + char.ToString(c));
-                }
-                else
-                    System.Windows.Forms.SendKeys.Send(char.ToString(c));
+                System.Windows.Forms.SendKeys.Send(GetSendKeysText(c));
+            }
+        }
+
+        /// <summary>
+        /// Builds the SendKeys text for one key press according to LetterCase. For 'a', Upper gives
+        /// "+a" while Lower and AsPressed give "a". For 'B', Upper gives "+B", Lower gives "b" and
+        /// AsPressed gives "B". Characters that are not letters are returned as they are.
+        /// </summary>
+        private string GetSendKeysText(char c)
+        {
+            if (!char.IsLetter(c))
+            {
+                return char.ToString(c);
+            }
+
+            switch (m_letterCase)
+            {
+                case VirtualKeyboardLetterCase.Lower:
+                    return char.ToString(char.ToLower(c));
+                case VirtualKeyboardLetterCase.AsPressed:
+                    return char.ToString(c);
+                default:
+                    // In SendKeys syntax "+" holds Shift, so letters are sent shifted.
+                    return "+" + char.ToString(c);
             }
         }
 
